Four of the value converters here turn a state into a themed brush, and each one carries its own copy of the resource lookup, the gray fallback and the refusal to convert back. Only one copy explains why a missing key shows gray, so a change to that rule has to be repeated four times and can easily drift. I want the rule to live in one place, with each colour converter stating only which colour belongs to which value. XAML usage, colours, handling of null or foreign values and the one-way behaviour must all stay exactly as they are.

Four classes, WagaNaKolorConverter, PoziomNaKolorConverter, StanPlanuNaKolorConverter and StanNaPedzelKonwerter, do the same job with different tables. Each takes a bound value, falls back to a neutral enum member if the type is wrong, picks a resource key in a switch and passes that key to a private static Pedzel. Each then throws NotSupportedException from ConvertBack.

The tables are what makes the classes different. Everything else is repeated word for word: Pedzel has the same signature and the same body in all four, calling TryFindResource on Application.Current and falling back to Brushes.Gray. The reason for the fallback, that a typo in a key name should show gray instead of throwing, is written only above the copy in WagaNaKolorConverter. Someone reading StanNaPedzelKonwerter sees a bare fallback and has to guess whether it is deliberate.

That matters because the fallback is a policy, not an incidental detail. If a maintainer decides that a missing key should be handled differently, the decision has to be made four times, and nothing fails to compile if one copy is forgotten. The log strip and the plan list would then disagree about what a missing brush looks like, and nobody would notice until a key actually went missing.

The cleanest split I see is an abstract base class that implements IValueConverter and owns both interface methods. Convert does the lookup and the gray fallback, ConvertBack throws, and a single protected abstract member, Klucz, asks the subclass for the resource key. The four converters then hold nothing but their own choice of key, which is the part worth reading in each of them. The explanation of the gray fallback moves to the base, where it applies to all of them.

A smaller step would be a static helper holding only Pedzel. It would remove the duplicated lookup, but each class would still repeat the long Convert signature, the throwing ConvertBack and a call to the helper in every switch arm. It would also leave it possible for a converter to skip the helper and look a brush up differently. With the base class, returning a string key is the only thing a subclass can do, so the fallback cannot be bypassed by accident.

I also consider collapsing the four into one converter with a combined table. That would be worse: the sets of keys are different, since StanNaPedzelKonwerter uses the "Brush." prefixed names while the others use plain ones such as "Ok" and "Krytyczny", and WagaNaKolorConverter has the extra Tlo switch. XAML probably refers to each class by name as well, so the four public names have to survive. I keep the names, keep the classes sealed, and leave Tlo where it is as a settable property.

The base has to be public, because a public class cannot derive from a less accessible one. That adds one type to the namespace, but it is abstract, so it cannot be used as a resource by mistake. The subclasses still have their implicit parameterless constructors, which is what XAML needs to create them, and they still satisfy IValueConverter through the base, so any code that holds one of them as that interface keeps working.

The handling of bad input stays in the subclasses, because the neutral value differs per enum. A null or non-Severity value becomes Severity.Czysty, a non-LogPoziom becomes LogPoziom.Operacja, a non-PlanItemState becomes PlanItemState.WKolejce, and an unknown login state becomes StanLogowania.Neutralny. Those lines and their comments do not need to change. What does need saying is that Klucz receives the raw bound value, so I document on the abstract member that null and foreign types arrive there and still need a key.

Take a warning severity with Tlo set to true. At present Convert evaluates the Ostrzezenie arm, calls Pedzel with "OstrzezenieTlo" and returns that brush, or Brushes.Gray if the key resolves to nothing. With the base class, Klucz returns "OstrzezenieTlo" and the inherited Convert does the same lookup with the same fallback, so the binding gets the same brush. With Tlo left false, the key is "Ostrzezenie" in both cases.

For a case off the main path, take null reaching StanPlanuNaKolorConverter. Today it is treated as PlanItemState.WKolejce, which has no arm of its own, so the default arm asks for "Przygaszony". Afterwards Klucz returns "Przygaszony" for null and the base looks it up, so the row is dimmed exactly as before. A PlanItemState.Blad value still gives "Krytyczny", and StanLogowania.Dobry in the login converter still gives "Brush.Ink".

Some behaviour I deliberately carry over unchanged. The lookup still runs on every conversion and still goes through Application.Current, so if the resources are replaced at run time a later conversion sees the new brush, as it does now. A resource that exists under the key but is not a Brush still ends up gray, because the cast with "as" yields null. ConvertBack throws the same NotSupportedException with no custom message.

The bool-inverting converter that follows StanPlanuNaKolorConverter does not belong in this hierarchy. Its summary says it flips a logical value, so it has no resource key to offer, and forcing it under a brush base would only confuse the meaning of the class. I leave it alone, and the base is named for brushes so that its scope is clear to whoever adds the next converter.

A test should pin the mapping rather than the structure. With an Application whose resources hold a distinct brush per key, it should check each named arm of the four converters, both settings of Tlo, and null plus a value of an unrelated type such as a string. One more case should leave a key out and expect Brushes.Gray from every converter, since that is the rule now held in common, and another should expect NotSupportedException from ConvertBack. All of these describe today's behaviour too, so they can be written first and should hold on both sides of the change.

@@ -9,10 +9,33 @@
 namespace Priretia.MigrationAssistant.App.Views;
 
 /// <summary>
+/// Wspólna podstawa jednokierunkowych konwerterów koloru: podklasa wybiera tylko klucz zasobu,
+/// a wyszukanie pędzla i kolor zastępczy są w jednym miejscu.
+/// </summary>
+public abstract class KonwerterPedzla : IValueConverter
+{
+    /// <summary>
+    /// A missing resource key falls back to gray, so a typo in a key name shows gray instead of
+    /// throwing.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        => Application.Current.TryFindResource(Klucz(value)) as Brush ?? Brushes.Gray;
+
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        => throw new NotSupportedException();
+
+    /// <summary>
+    /// Resource key of the brush for the bound value. The value arrives unchecked, so null and
+    /// foreign types need a key as well.
+    /// </summary>
+    protected abstract string Klucz(object value);
+}
+
+/// <summary>
 /// Kolor wagi znaleziska. Z ustawionym <see cref="Tlo"/> zwraca odcień tła
 /// (<c>OkTlo</c>, <c>OstrzezenieTlo</c>, <c>KrytycznyTlo</c>), bez niego kolor pierwszoplanowy.
 /// </summary>
-public sealed class WagaNaKolorConverter : IValueConverter
+public sealed class WagaNaKolorConverter : KonwerterPedzla
 {
     /// <summary>
     /// Set from XAML; false selects the foreground keys, true the background keys of the same
@@ -20,77 +43,55 @@
     /// </summary>
     public bool Tlo { get; set; }
 
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    protected override string Klucz(object value)
     {
         // A null or non-Severity value is coloured as Ok rather than failing the binding.
         var waga = value is Severity podana ? podana : Severity.Czysty;
         return waga switch
         {
-            Severity.Ostrzezenie => Pedzel(Tlo ? "OstrzezenieTlo" : "Ostrzezenie"),
-            Severity.Wykluczony => Pedzel(Tlo ? "KrytycznyTlo" : "Krytyczny"),
-            _ => Pedzel(Tlo ? "OkTlo" : "Ok"),
+            Severity.Ostrzezenie => Tlo ? "OstrzezenieTlo" : "Ostrzezenie",
+            Severity.Wykluczony => Tlo ? "KrytycznyTlo" : "Krytyczny",
+            _ => Tlo ? "OkTlo" : "Ok",
         };
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
-
-    /// <summary>
-    /// A missing resource key falls back to gray, so a typo in a key name shows gray instead of
-    /// throwing.
-    /// </summary>
-    private static Brush Pedzel(string klucz)
-        => Application.Current.TryFindResource(klucz) as Brush ?? Brushes.Gray;
 }
 
 /// <summary>
 /// Kolor paska zdarzenia w logu według poziomu. Wszystko poza Info, Warning i Error
 /// (np. kod SQL) dostaje osobny, neutralny odcień.
 /// </summary>
-public sealed class PoziomNaKolorConverter : IValueConverter
+public sealed class PoziomNaKolorConverter : KonwerterPedzla
 {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    protected override string Klucz(object value)
     {
         // Anything that is not a LogPoziom, including null, gets the neutral Sql colour.
         var poziom = value is LogPoziom podany ? podany : LogPoziom.Operacja;
         return poziom switch
         {
-            LogPoziom.Inf => Pedzel("Ok"),
-            LogPoziom.Wrn => Pedzel("Ostrzezenie"),
-            LogPoziom.Err => Pedzel("Krytyczny"),
-            _ => Pedzel("Sql"),
+            LogPoziom.Inf => "Ok",
+            LogPoziom.Wrn => "Ostrzezenie",
+            LogPoziom.Err => "Krytyczny",
+            _ => "Sql",
         };
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
-
-    private static Brush Pedzel(string klucz)
-        => Application.Current.TryFindResource(klucz) as Brush ?? Brushes.Gray;
 }
 
 /// <summary>Kolor stanu pozycji planu; nieuruchomione pozycje są przygaszone.</summary>
-public sealed class StanPlanuNaKolorConverter : IValueConverter
+public sealed class StanPlanuNaKolorConverter : KonwerterPedzla
 {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    protected override string Klucz(object value)
     {
         // Null or a foreign type is treated as WKolejce, which lands in the dimmed default branch.
         var stan = value is PlanItemState podany ? podany : PlanItemState.WKolejce;
         return stan switch
         {
-            PlanItemState.Gotowe => Pedzel("Ok"),
-            PlanItemState.Biezace => Pedzel("Akcent"),
-            PlanItemState.DoDecyzji => Pedzel("Ostrzezenie"),
-            PlanItemState.Blad => Pedzel("Krytyczny"),
-            _ => Pedzel("Przygaszony"),
+            PlanItemState.Gotowe => "Ok",
+            PlanItemState.Biezace => "Akcent",
+            PlanItemState.DoDecyzji => "Ostrzezenie",
+            PlanItemState.Blad => "Krytyczny",
+            _ => "Przygaszony",
         };
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
-
-    private static Brush Pedzel(string klucz)
-        => Application.Current.TryFindResource(klucz) as Brush ?? Brushes.Gray;
 }
 
 /// <summary>Odwraca wartość logiczną; wartość, która nie jest <c>true</c>, daje <c>true</c>.
@@ -112,24 +113,18 @@
 }
 
 /// <summary>Kolor stanu logowania do SQL.</summary>
-public sealed class StanNaPedzelKonwerter : IValueConverter
+public sealed class StanNaPedzelKonwerter : KonwerterPedzla
 {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    protected override string Klucz(object value)
     {
         // Unknown or null state shows as not checked, in the muted colour.
         var stan = value is StanLogowania ? (StanLogowania)value : StanLogowania.Neutralny;
         return stan switch
         {
-            StanLogowania.Dobry => Pedzel("Brush.Ink"),
-            StanLogowania.Ostrzezenie => Pedzel("Brush.Warning"),
-            StanLogowania.Blad => Pedzel("Brush.Danger"),
-            _ => Pedzel("Brush.Muted"),
+            StanLogowania.Dobry => "Brush.Ink",
+            StanLogowania.Ostrzezenie => "Brush.Warning",
+            StanLogowania.Blad => "Brush.Danger",
+            _ => "Brush.Muted",
         };
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
-
-    private static Brush Pedzel(string klucz)
-        => Application.Current.TryFindResource(klucz) as Brush ?? Brushes.Gray;
 }
